Filling a closed polygon during discretization is slow on fine grids. Every cell in the polygon's bounding box runs a full even-odd test that re-checks that the outline is closed and walks the node list again. The bounding box is also computed twice. Filling should cost only the crossing arithmetic per cell, and the set of VOID cells must stay exactly the same.

At the end of Discretize, a closed outline is filled by scanning every grid cell between minX..maxX and minY..maxY. For each cell the loop builds a new Geo2D from the stored XW/YW world coordinates and calls PointInObject. PointInObject first compares mNodes[0].Coords with the last node's Coords and checks that Count is at least 4. It then takes a fresh enumerator, casts each element to DataNode and reads Coords for every node. None of that changes from cell to cell, so the real work is repeated once per cell. The cost is cells times nodes, and it is spent mostly on enumerator, cast and property overhead rather than on the crossing test. The bounding box has the same problem on a smaller scale: MaxWindow is read twice, once for MaxCoords and once for MinCoords, and each read walks all nodes again.

I plan to read MaxWindow once into a local. Then, before the cell loops, I copy the node coordinates into two flat double arrays and test each cell with a private static even-odd routine that works on those arrays and on the cell's raw X and Y. I prefer this to changing PointInObject itself. PointInObject is public, and DataBoundPolygon probably calls it in its own fill loop, so it has to keep its signature and stay self-contained. Making it build arrays on every call would make that loop slower.

The new routine must reproduce PointInObject exactly. It visits the same edges, from node i-1 to node i for i from 1 up to the last index. It uses the same half-open straddle condition and computes dY as (y - y1) / (y2 - y1). It counts a crossing when x is less than x1 + dY*(x2 - x1), and it decides by the parity of the count. The arithmetic and the order of operations are the same, so every cell gets the same answer. The closed-outline precondition moves out of the per-cell path. The enclosing if already requires the last node to equal the first, and PointInObject returns false for fewer than four nodes. So for a closed outline of two or three nodes, the current loop visits every cell and marks none. Returning early when the count is below 4 gives the same grid without the scan. Nothing follows the fill block in Discretize, so the early return skips no other work.

Take the closed rectangle (0,0),(5,0),(5,4),(0,4),(0,0) and a cell whose stored world point is (2,2). Today PointInObject counts the edge (5,0)-(5,4), where dY is 0.5 and 2 < 5. It also meets the edge (0,4)-(0,0), where dY is 0.5 but 2 < 0 fails. One crossing means inside, so the cell becomes VOID unless it is already SOLID. The array routine sees the same two straddling edges with the same values and returns true. A closed outline of three nodes, such as (0,0),(5,0),(0,0), marks no cell today and still marks none, because the fill returns before scanning.

A test should discretize a closed square into a small grid and compare every cell type against PointInObject applied to that cell's XW/YW. It should also check that SOLID edge cells keep their type, and that a closed two- or three-node outline leaves the interior untouched.

@@ -190,17 +190,32 @@
 				// The fill box spans the world bounding box mapped into grid indices. Min values
 				// truncate and max values round up so edge cells are included; the box is cut to
 				// the grid.
-				Geo2D maxPoint = geoMatrix.WorldGeoMatrixTransformer.Matrix * MaxWindow.MaxCoords;
-				Geo2D minPoint = geoMatrix.WorldGeoMatrixTransformer.Matrix * MaxWindow.MinCoords;
+				// Outlines of fewer than four nodes never test inside (see PointInObject), so no
+				// cell would change.
+				int count = mNodes.Count;
+				if(count < 4)
+					return;
+				GeoWindowCoords window = MaxWindow;
+				Geo2D maxPoint = geoMatrix.WorldGeoMatrixTransformer.Matrix * window.MaxCoords;
+				Geo2D minPoint = geoMatrix.WorldGeoMatrixTransformer.Matrix * window.MinCoords;
 				int minX = Math.Max((int)(minPoint.X), 0);
 				int maxX = Math.Min((int)(maxPoint.X + 0.5), geoMatrix.SizeX - 1);
 				int minY = Math.Max((int)(minPoint.Y), 0);
 				int maxY = Math.Min((int)(maxPoint.Y + 0.5), geoMatrix.SizeY - 1);
+				// The outline is copied once so the test for each cell does not walk the node
+				// list again.
+				double[] nodesX = new double[count];
+				double[] nodesY = new double[count];
+				for(int i = 0; i < count; i++) {
+					Geo2D coords = mNodes[i].Coords;
+					nodesX[i] = coords.X;
+					nodesY[i] = coords.Y;
+				}
 				for(int X = minX; X <= maxX; X++) { 
 					for(int Y = minY; Y <= maxY; Y++) {
 						// Cells are tested by their stored world coordinates; inside cells already
 						// plotted as SOLID keep that type.
-						if ( PointInObject(new Geo2D(geoMatrix.Matrix[X,Y,GMI.XW], geoMatrix.Matrix[X,Y,GMI.YW]))) {
+						if ( PointInOutline(nodesX, nodesY, geoMatrix.Matrix[X,Y,GMI.XW], geoMatrix.Matrix[X,Y,GMI.YW])) {
 							if(geoMatrix.Matrix[X,Y,GMI.TYPE] != NodeType.SOLID) {
 								geoMatrix.Matrix[X,Y,GMI.TYPE] = NodeType.VOID;
 							}
@@ -247,6 +262,24 @@
 			return true;
 		}
 
+		/// <summary>
+		/// The even-odd test of PointInObject on node coordinates copied into arrays, for testing
+		/// many points against one closed outline of at least four nodes.
+		/// </summary>
+		private static bool PointInOutline(double[] nodesX, double[] nodesY, double x, double y) {
+			int intersectCount = 0;
+			for(int i = 1; i < nodesX.Length; i++) {
+				double y1 = nodesY[i - 1];
+				double y2 = nodesY[i];
+				if( (y1 <= y && y2 > y) || (y1 > y && y2 <= y) ) {
+					double dY = (y - y1) / (y2 - y1);
+					if(x < nodesX[i - 1] + dY * (nodesX[i] - nodesX[i - 1]) )
+						intersectCount++;
+				}
+			}
+			return (intersectCount & 1) == 1;
+		}
+
 		public bool PanelPointOnBoundary(Geo2D panelPoint, double catchRad, GeoTransformMatrix worldToPanel){
 			if( PanelPointOnEdge(panelPoint, catchRad, worldToPanel) != 0) 
 					return true;
